The shop package table can only list the packages that are flagged for display in the shop. A package with that flag off can still be fetched one at a time by its general type code, but nothing can enumerate such packages, so code that needs every package of the current store market has no way to get them from here. Let a caller ask for the full list for the current market, hidden packages included. The existing list call must keep returning only the displayed packages, and the market rules for listing must stay as they are.

GetDataList takes no arguments and switches on EodGameManager.Get.MarketType. Each of its four branches runs its own query over the dictionary values, and every one of them demands target.isShopShow together with a fixed market number: 0 for GOOGLE_PLAY, 1 for APPLE_APPSTORE, 2 for ONE_STORE and 0 again for anything else. The display flag is therefore welded into the listing, and a row with isShopShow false can never come out of it, whatever the caller wants.

GetData is looser. It compares generalTypeCode and the market only, and its comment says outright that hidden packages are still found there. So the table already treats a hidden package as a real one that can be resolved, provided the caller knows its code beforehand. What is missing is the step before that: finding out which such packages exist for this market. The failed purchase process already goes through GetData with a general type code, so hidden packages probably do matter outside the shop window.

The smallest useful addition is a second form of GetDataList that takes a bool, includeHidden. Passing true drops the display condition and keeps the market condition. I prefer this to a method returning only the hidden rows, because a caller wanting everything would then have to call twice and join two lists. A caller that wants only the hidden ones can filter on isShopShow, since each returned ShopPackage carries the flag that the query itself reads.

I do not want to widen the parameterless call. The logo scene and the goods shop screen both use it today, and the shop screen in particular must not begin to offer packages that somebody has switched off. It stays as a method of its own and passes false on. I also avoid turning it into one method with an optional parameter: a separate overload keeps the existing signature exactly as it is, and the plain call still reads as the shop list.

Inside the new overload, repeating the extra condition in four nearly identical queries would be the literal approach, but the branches differ only in the market number. It is cleaner for the switch to choose marketCode and for one query after it to apply both conditions. Then the rule about hidden rows exists once and cannot drift between markets. Every branch, default included, assigns marketCode, so the compiler is satisfied that it is set before the query runs.

It is tempting to replace the switch with a cast, as GetData does with (int)marketType. I leave that alone. GetData turns only UNUSE into GOOGLE_PLAY and casts whatever else it gets, while the listing sends every unrecognised value to 0. For a market outside the named ones the two could disagree, and casting here would alter what the list returns for it. The cast also leans on the numeric values of eMarketType, which probably match 0, 1 and 2 but would have to be checked. Keeping the explicit numbers avoids both questions.

Take three rows: code 101 with market 0 and isShopShow true, code 102 with market 0 and isShopShow false, and code 103 with market 1 and isShopShow true. Under GOOGLE_PLAY the present list holds 101 alone. Afterwards GetDataList() still holds 101 alone, since includeHidden is false and the condition reduces to isShopShow, while GetDataList(true) holds 101 and 102. Code 103 stays out of both because its market number is 1.

A second case shows the gap more sharply. Suppose the market is ONE_STORE and the only row with market 2 has isShopShow false. Today the list is empty, which looks the same as having no packages at all for that store. With true the one hidden row comes back, and with false the result is still an empty list, not null. Both forms finish with ToList, so each call hands out a fresh list that the caller may sort or trim without touching the table.

Some comments need to follow. The remark in GetData about packages hidden from the list would be ambiguous once one form of the list does include them, so it should speak of the default list. The market mapping described at the top of GetDataList belongs with the switch, hence in the new overload, along with a word on telling hidden rows apart. The summary at the head of the file should mention that the listing leaves hidden rows out unless asked.

A test should load shown and hidden rows for markets 0, 1 and 2, and check for each named market that the plain call and the false form agree and contain shown rows only. It should then check that the true form adds exactly the hidden rows of that market and none from another. One more case should set the market to UNUSE and confirm that both forms pick rows with market 0, because that fallback is the easiest part to lose when the four queries become one.

@@ -1,7 +1,8 @@
 /*
  * Holds shop package rows keyed by clientKey and filters them by the current store market. Rows
  * come in through the loader's PostParse callback or AddData, and both lookups scan the dictionary
- * values against EodGameManager.Get.MarketType read at call time.
+ * values against EodGameManager.Get.MarketType read at call time. The list leaves out packages
+ * hidden from the shop unless the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,8 @@
 		public ShopPackage GetData(int generalTypeCode)
 		{
 			// UNUSE is treated as GOOGLE_PLAY. Only generalTypeCode and market are checked, not
-			// isShopShow, so packages hidden from the list are still found here; null when none
-			// match.
+			// isShopShow, so packages hidden from the default list are still found here; null when
+			// none match.
 			eMarketType marketType = EodGameManager.Get.MarketType == eMarketType.UNUSE ? eMarketType.GOOGLE_PLAY : EodGameManager.Get.MarketType;
 			return (from target in this.datas.Values
 					where target.generalTypeCode == generalTypeCode && target.marketType == (int)marketType
@@ -53,36 +54,42 @@
 
 		public List<ShopPackage> GetDataList()
 		{
-			// Only rows with isShopShow set are listed, with GOOGLE_PLAY mapped to 0,
-			// APPLE_APPSTORE to 1, ONE_STORE to 2 and any other value to 0; a new list is built on
-			// every call.
+			// Only rows with isShopShow set are listed.
+			return this.GetDataList(false);
+		}
+
+		public List<ShopPackage> GetDataList(bool includeHidden)
+		{
+			// With includeHidden set, rows whose isShopShow is false are listed as well; callers
+			// tell them apart by that flag. GOOGLE_PLAY is mapped to 0, APPLE_APPSTORE to 1,
+			// ONE_STORE to 2 and any other value to 0; a new list is built on every call.
+			int marketCode;
 			switch (EodGameManager.Get.MarketType)
 			{
 				case eMarketType.GOOGLE_PLAY:
 					{
-						return (from target in this.datas.Values
-								where target.isShopShow && target.marketType == 0
-								select target).ToList<ShopPackage>();
+						marketCode = 0;
+						break;
 					}
 				case eMarketType.APPLE_APPSTORE:
 					{
-						return (from target in this.datas.Values
-								where target.isShopShow && target.marketType == 1
-								select target).ToList<ShopPackage>();
+						marketCode = 1;
+						break;
 					}
 				case eMarketType.ONE_STORE:
 					{
-						return (from target in this.datas.Values
-								where target.isShopShow && target.marketType == 2
-								select target).ToList<ShopPackage>();
+						marketCode = 2;
+						break;
 					}
 				default:
 					{
-						return (from target in this.datas.Values
-								where target.isShopShow && target.marketType == 0
-								select target).ToList<ShopPackage>();
+						marketCode = 0;
+						break;
 					}
 			}
+			return (from target in this.datas.Values
+					where (includeHidden || target.isShopShow) && target.marketType == marketCode
+					select target).ToList<ShopPackage>();
 		}
 
 		public int Count
